Scalar double arguments in the SOAP tests are written with the default number format, which keeps fewer digits than a double holds, so the service can get a rounded value. Array elements already go out in full. Scalar doubles should reach the service exactly too, with a test that proves it.

Text turns each argument into the body of a parameter element. A double[] becomes a run of <double> elements, each written with "R" and the invariant culture, and the comment there says why: "R" gives text that parses back to the same value on the server. Any other value goes through Convert.ToString with the invariant culture. For a double that means the general format. On the .NET Framework this test probably runs on (it uses System.Web.Services), that format stops at fifteen significant digits. So 0.1 + 0.2, which is 0.30000000000000004, goes out as "0.3", and 1.0 / 3 loses its last digits. The existing cases use short scalars like 0.5, 0.3 and 12, so nothing catches this. Any future case that passes a computed double would quietly test the server against a different number.

The fix is to give a scalar double the same treatment as an array element: check for a boxed double before falling back to Convert.ToString, and format it with "R" and the invariant culture. I considered switching everything to XmlConvert, but that would change how arrays are written for no gain, and "R" is the choice the file has already made. Ints, the most common scalar here, keep the Convert.ToString path, so "12" stays "12". "R" also writes 12.0 as "12" and 0.5 as "0.5", so the existing scalar cases send the same text as before.

To pin this down I want a service call whose result equals its input bit for bit. MedianPrice of a value with itself does that, because (x + x) / 2 is exact for ordinary doubles. The answer probably comes back in round-trip form from the server's serializer, and double.Parse reads it back, so an exact Assert.Equal with no precision argument works. With 0.1 + 0.2 today, the server sees 0.3 and answers 0.3, and the comparison with 0.30000000000000004 fails. With the new formatting it sends "0.30000000000000004" and gets that value back. 1.0 / 3 is a second value that the fifteen-digit form cuts short.

The new case sits beside FiltersService, since it uses the same Filters page.

@@ -39,7 +39,13 @@
 		// Arrays become a run of <double> elements, and scalars become plain text.
 		double[] array = value as double[];
 		if (array == null)
+		{
+			// A scalar double is written with "R" like an array element. The default format keeps
+			// fewer digits, so 0.1 + 0.2 would reach the server as 0.3.
+			if (value is double)
+				return ((double) value).ToString("R", CultureInfo.InvariantCulture);
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 		// The invariant culture keeps "." as the decimal point, and "R" writes a double that
 		// parses back to the same value on the server.
 		return string.Concat(array.Select(d => "<double>" + d.ToString("R", CultureInfo.InvariantCulture) + "</double>"));
@@ -184,6 +190,17 @@
 	}
 
 	[Fact]
+	public void ScalarDoublesReachTheServiceInFull()
+	{
+		// The median of a value with itself is that value exactly, so a digit lost on the way in
+		// shows up in an exact comparison.
+		double sum = 0.1 + 0.2;
+		Assert.Equal(sum, One(typeof(Filters), "MedianPrice", sum, sum));
+		double third = 1.0 / 3;
+		Assert.Equal(third, One(typeof(Filters), "MedianPrice", third, third));
+	}
+
+	[Fact]
 	public void MarketStrengthService()
 	{
 		// (12 - 10) / (13 - 9).
